A break can only be sent to one simplified skill at a time, and the sender must know its instance ID. When a caster is interrupted as a whole, its other running skills carry on. We want a way to break everything one caster has running, leaving other casters' skills alone.

Today the only way to interrupt a simplified skill is `OnBreak`, which takes a caster net ID together with a `skillInstID` and fetches a single instance through `skillInsts.TryGetValue`. That suits a break aimed at one known skill. It does not suit an event that concerns the caster itself, such as a stun or a death, where whoever handles the event probably knows the net ID but not which instance IDs are live. Suppose instances 11 and 12 belong to caster 5 and instance 13 belongs to caster 7. `OnBreak(5, 11)` can reach instance 11 at most, so 12 goes on being ticked until it ends by itself, and the caller has no way to ask for more without tracking the IDs.

I add a separate method, `OnBreakByCaster`, which takes only the net ID. In the same example `OnBreakByCaster(5)` breaks 12 and 11 and leaves 13 alone. I prefer this to giving `skillInstID` a special meaning such as -1 for "all", because those IDs are passed in from elsewhere and I would have to check that no such value is ever a real one. `OnBreak` keeps its signature and its meaning, so existing callers are unaffected. `U1G` drives this manager through `OnUpdate` and `OnGameRestart`, and neither call needs to change; code that wants the wider break has to call the new method.

The method only forwards the break and does not take instances out of the collections. `OnUpdate` already drops the ones that have ended, and an instance may need further ticks after a break to finish cleanly. I walk `skillInstList` backwards, so that an instance added to the end by a break handler is not visited in the same pass. Whether any handler actually calls back into the manager still has to be checked. A caster with nothing running simply matches no instance, and the call does nothing.

A test should register two instances for one caster and one for another, break the first caster, and check that both of its instances receive exactly one `OnBreak` while the third receives none. It should also check that a net ID with no instances reaches nobody. The summary at the top describes how breaks are forwarded, so it needs to mention the caster-wide form too.

@@ -3,7 +3,8 @@
  * resolves the caster and target objects, the skill description and both data controllers, maps
  * the skill class to a SimpSkillType, then builds a SimpSkillStartParam and registers a new
  * instance. OnUpdate ticks every instance each frame and drops the ones that have ended, while
- * OnBreak forwards a break to a matching instance. A dictionary and a list hold the same instances
+ * OnBreak forwards a break to a matching instance and OnBreakByCaster forwards one to every
+ * instance of a caster. A dictionary and a list hold the same instances
  * and are kept in step.
  */
 using System.Collections.Generic;
@@ -185,6 +186,23 @@
         Realease();
     }
 
+    /// <summary>
+    /// Forwards a break to every instance cast by the given caster net ID. The instances stay
+    /// registered; OnUpdate drops them once they have ended.
+    /// </summary>
+    public void OnBreakByCaster(int casterNetID)
+    {
+        // Walks backwards so that an instance added during a break is not visited.
+        for (int i = skillInstList.Count - 1; i >= 0; --i)
+        {
+            SkillInstBase inst = skillInstList[i];
+            if (inst.casterNetID == casterNetID)
+            {
+                inst.OnBreak();
+            }
+        }
+    }
+
     public void OnBreak(int casterNetID , int skillInstID)
     {
         SkillInstBase inst = null;
